The land price listing can only be narrowed by year. Anyone looking for one district's prices, or for a specific decision number, has to page through every row of every district for that year. Within a year the rows also have no fixed order, so moving between pages can skip or repeat entries. The search should also filter by district and by a free-text keyword. That keyword should match the title, the decision number or the description. Rows within a year should come back in a stable order. Screens also need the lists of years and districts that actually exist, so they can offer them as choices. Existing year-only searches must keep working.

The model builds every listing query in one place, `GenerateQuerySearch(string Year)`. The query keeps only rows where `IsRemove == true`. If `Year` is neither null nor empty, it also requires `s.Year == Year`. `GetTotalSearch` counts that query. `GetListSearch` orders it by `Year` descending and pages it with `Skip(start).Take(offset)`. Year is the only criterion. The entity also has `District`, `Title`, `Decision` and `Description`, and none of them can be used to narrow the list. A user who wants one district, or who remembers part of a decision number, has no way to ask for it.

The second weakness is noted in the code's own comment: rows in the same year have no set order between them across pages. The only sort key is `Year`, and most rows in a listing share a handful of years. The database may therefore return the rows of one year in a different order on each page request. With `Skip` and `Take` on top of that, a row can appear on page one and again on page two while another row never appears. The entity already has `DisplayOder`, which is clearly meant to order rows, and `ID`, which is unique. Neither is used.

I want the search to accept a district and a keyword alongside the year, and the list to have a total, deterministic order. The controller currently calls `gd.GetTotalSearch(Year)` and `gd.GetListSearch(start, offset, Year)`, and those calls must keep compiling and keep returning the same set of rows. The least disruptive way is to add `District` and `Keyword` as optional parameters that default to null on both public methods. The existing calls bind exactly as before, and new callers can pass the extra criteria.

I considered separate overloads instead. That would duplicate the paging and counting logic for little gain. Keeping one private `GenerateQuerySearch` that takes all three criteria keeps the rule in the comment true: the count and the page are built from the same query. That matters because a mismatch would make the pager show the wrong number of pages. So `GenerateQuerySearch` grows to `(string Year, string District, string Keyword)`, and both public methods pass all three through.

For the district filter, I trim the input. Whitespace-only input counts as no filter, which is what `string.IsNullOrWhiteSpace` gives. What remains must equal the stored `District` exactly. An exact match fits a column that a dropdown of known values will probably fill. Trimming covers a stray space from a text box. The trimmed value goes into a local before the lambda, so the expression captures a plain string that LINQ to Entities can send as a parameter.

The keyword is also trimmed and skipped when blank. It matches if `Title`, `Decision` or `Description` contains it. `Contains` inside the query becomes a LIKE search in SQL, so the work stays in the database and paging still happens server side. Case sensitivity then follows the column collation, which is probably case-insensitive on this database, so I won't promise anything either way. Rows whose columns are null simply fail that branch of the OR. A null column does not throw here, because the comparison runs in SQL and not in memory.

I leave the `Year` filter exactly as it is, including its handling of an empty string and its exact string match. The existing comment says `"2015"` does not match `" 2015"`, and that stays true. Trimming `Year` would change what current callers get for odd input. The task does not ask for that, so I don't do it. The `IsRemove == true` rule also stays where it is and applies to every criterion.

For the ordering, I keep `OrderByDescending(s => s.Year)` first, so the visible order by year does not change. I add `ThenBy(s => s.DisplayOder)` and then `ThenBy(s => s.ID)`. `DisplayOder` is the column meant for ordering rows. `ID` makes the order total, so two requests for adjacent pages partition the rows cleanly. `DisplayOder` is nullable on the entity, since the mapping reads it through `.Value`. Null values will sort according to the database's rules, probably first in ascending order. Because `ID` breaks every tie, the order stays deterministic either way. I update the comment above the ordering, because "no set order between them across pages" would otherwise become false.

Screens that offer district and year choices need the values to come from somewhere. Hard-coding them would drift from the data. I add `GetListYear()`, which returns the distinct non-empty years among the rows the search can return, newest first in the same textual descending order the listing uses. I also add `GetListDistrict(string Year = null)`, which returns the distinct non-empty districts, in ascending order, and can be limited to one year. Both are built on `GenerateQuerySearch`. That means they obey the same `IsRemove` rule, and a value offered in a dropdown comes from at least one row the search can return.

Take an example under the present lines: `GetListSearch(0, 10, "2015")`. It returns up to ten rows with `IsRemove == true` and `Year == "2015"`, in whatever order the database picks. Under the new lines, the same call binds with `District` and `Keyword` null, so neither new filter applies. The same set of rows qualifies, and they now come back sorted by `DisplayOder` and then `ID`. `GetTotalSearch("2015")` returns the same number as before, because only `Where` clauses affect the count.

A second example: `GetListSearch(0, 10, "", " Quận 1 ", " 15/2014 ")`. The empty year leaves all years in. The district becomes `"Quận 1"` and must match exactly. The keyword becomes `"15/2014"` and must appear in the title, decision or description. `GetTotalSearch("", " Quận 1 ", " 15/2014 ")` counts the same filtered set. If the district were `"   "`, it would be ignored rather than compared, so all districts would be listed.

There are a few edge cases. An empty keyword after trimming adds no filter, not a filter that matches everything with a LIKE. A keyword containing a percent sign or underscore is passed to `Contains`, and how the provider escapes it is the provider's business, not something I change here. `GetListYear` excludes null and empty years, so a dropdown never shows a blank entry that would, if posted back, mean "all years" by accident. `Distinct` before the ordering keeps the SQL simple.

Nothing else in the file needs to change. `MappingToModel` and `MappingToEntity` are untouched, and so are the properties. The controller can start passing district and keyword whenever its view supports them, but it does not have to.

A test should pin down several things. Calls with only a year return the same row set and the same count as before. Two consecutive pages over rows that share a year and have equal `DisplayOder` values never overlap and together cover every row. A district filter trims its input and matches exactly. A keyword matches through each of the three columns. The count always equals the number of rows reached by paging through the full list. For the lookup methods, it should check that rows with `IsRemove` not true never contribute a year or district, and that empty values are left out.

@@ -14,29 +14,42 @@
         /// <summary>
         /// Get list count
         /// </summary>
-        public int GetTotalSearch(string Year)
+        /// <param name="Year">Năm ban hành, để trống thì lấy tất cả</param>
+        /// <param name="District">Khu vực, để trống thì lấy tất cả</param>
+        /// <param name="Keyword">Từ khóa tìm trong tiêu đề, số quyết định, mô tả</param>
+        public int GetTotalSearch(string Year, string District = null, string Keyword = null)
         {
-            // This uses the same Year filter as GetListSearch, so the count matches the paged
-            // rows.
-            var query = GenerateQuerySearch(Year);
+            // This uses the same Year, District and Keyword filters as GetListSearch, so the
+            // count matches the paged rows.
+            var query = GenerateQuerySearch(Year, District, Keyword);
             return query.Count();
         }
 
         /// <summary>
         /// Get list search
         /// </summary>
-        public List<udv_LandPrice> GetListSearch(int start, int offset, string Year)
+        /// <param name="start">Vị trí bắt đầu</param>
+        /// <param name="offset">Số bản ghi cần lấy</param>
+        /// <param name="Year">Năm ban hành, để trống thì lấy tất cả</param>
+        /// <param name="District">Khu vực, để trống thì lấy tất cả</param>
+        /// <param name="Keyword">Từ khóa tìm trong tiêu đề, số quyết định, mô tả</param>
+        public List<udv_LandPrice> GetListSearch(int start, int offset, string Year, string District = null, string Keyword = null)
         {
             // Year is a string, so descending order is textual. Four-digit years still sort newest
-            // first. Rows in the same year have no set order between them across pages.
-            var query = GenerateQuerySearch(Year).OrderByDescending(s => s.Year).Skip(start).Take(offset);
+            // first. Within a year rows follow DisplayOder and then ID, so the order is total and
+            // no row is skipped or repeated between pages.
+            var query = GenerateQuerySearch(Year, District, Keyword)
+                .OrderByDescending(s => s.Year)
+                .ThenBy(s => s.DisplayOder)
+                .ThenBy(s => s.ID)
+                .Skip(start).Take(offset);
             return query.ToList();
         }
 
         /// <summary>
         /// Generate Query Search
         /// </summary>
-        private IQueryable<udv_LandPrice> GenerateQuerySearch(string Year)
+        private IQueryable<udv_LandPrice> GenerateQuerySearch(string Year, string District, string Keyword)
         {
             // Only rows with IsRemove equal to true are included, whatever year is asked for.
             var query = from d in sdl.udv_LandPrice
@@ -47,7 +60,54 @@
             if (Year != null && Year != "")
                 query = query.Where(s => s.Year == Year);
 
+            // A null, empty or blank District leaves all districts. Otherwise it is trimmed and
+            // must equal the stored district exactly.
+            if (!string.IsNullOrWhiteSpace(District))
+            {
+                var district = District.Trim();
+                query = query.Where(s => s.District == district);
+            }
+
+            // A null, empty or blank Keyword adds no filter. Otherwise it is trimmed and must
+            // appear in the title, the decision number or the description.
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                var keyword = Keyword.Trim();
+                query = query.Where(s => s.Title.Contains(keyword)
+                    || s.Decision.Contains(keyword)
+                    || s.Description.Contains(keyword));
+            }
+
             return query;
+        }
+
+        /// <summary>
+        /// Danh sách năm ban hành
+        /// </summary>
+        public List<string> GetListYear()
+        {
+            // Same IsRemove rule as the search; empty years are left out. Years are ordered
+            // textually newest first, like GetListSearch.
+            var query = GenerateQuerySearch(null, null, null)
+                .Where(d => d.Year != null && d.Year != "")
+                .Select(d => d.Year)
+                .Distinct()
+                .OrderByDescending(y => y);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Danh sách khu vực
+        /// </summary>
+        public List<string> GetListDistrict(string Year = null)
+        {
+            // Same IsRemove and Year rules as the search; empty districts are left out.
+            var query = GenerateQuerySearch(Year, null, null)
+                .Where(d => d.District != null && d.District != "")
+                .Select(d => d.District)
+                .Distinct()
+                .OrderBy(x => x);
+            return query.ToList();
         }
 
         /// <summary>
